Galdr does not clean up after itself when it stops. If start-up fails partway, for example while the Harmony patches are being applied, whatever was already patched stays active in a game where the rest of the mod never came up. When the plugin is destroyed normally, the scene-surviving objects it created stay behind, so loading it again leaves two sets running. A failed start should leave the mod fully off and say so in the log, with the original error still surfacing. Destroying the plugin should remove everything it set up, even if stopping the voice engine goes wrong.

Start-up in this class is one straight run inside Awake: settings are bound, Patches.Apply receives the Harmony instance, then the GaldrBooks object is created, and finally the MagicController object when IsHeadless() is false. Nothing guards that run. An exception from any call in it leaves Awake at once, and whatever earlier steps achieved stays in place. The other end, OnDestroy, handles just two things: the voice engine and the patches.

That leaves two gaps with the same root, which is that the class does not keep track of what it has set up. The two game objects are held only in the locals bookKeeper and go, and both are passed to DontDestroyOnLoad. Once Awake returns, the plugin has no reference to them, so OnDestroy could not remove them even if it tried. A failed start, meanwhile, has no path to the cleanup at all until the plugin component itself is destroyed, which in an ordinary session probably means when the game closes.

Take a start where Patches.Apply places some hooks and then throws. Under the present lines the exception escapes, GaldrBooks and the MagicController object are never created, and the hooks that did land keep running against a mod that is not there. Under the new lines Awake catches the exception, logs that Galdr is switched off together with the message, calls TearDown, which unpatches by the plugin's Harmony id, and rethrows. The exception still surfaces as it does today, and the "loaded" line is still not printed.

Now take a healthy start on a machine with a screen, followed by the plugin being destroyed and loaded afresh. Today the first GaldrBooks and the first ModName object survive, so after the second load there are two of each, with two BookKeeper and two MagicController components at work. With the new lines both objects are remembered in _bookObject and _magicObject and handed to Destroy, so the second load ends with one of each. On a headless run _magicObject is simply never assigned, and the null check skips it.

I prefer one TearDown shared by the failure path and OnDestroy over a separate rollback inside the catch. Two lists of things to undo would drift apart as soon as start-up gains a step. The alternative of creating the objects before patching would only move the problem, because a patch failure would then strand objects as well as hooks. To keep the steps and their order untouched, the existing body becomes StartUp, and Awake becomes a thin wrapper that runs it and decides what a failure means.

The boundary of the guarded part matters. The "loaded" message and the statistics step stay in Awake, after the try block. If the statistics throw, the mod is already working, and switching it off for that would be a worse result than today's. I also leave the static Log assigned after a teardown, because other classes write through Plugin.Log and some of them may still do so on their way out. Instance stays as it is for the same kind of caution.

TearDown can be reached twice: once from a failed start and again when the component is destroyed later. A _tornDown flag makes the second call do nothing, which avoids shutting the voice engine down twice. Inside it the voice engine still goes first, as now. At present an exception from Shutdown skips UnpatchAll, so I put the objects and the patches in a finally block. They are cleaned up whatever Shutdown does, and its exception still propagates. That is also why the failure is logged before TearDown runs: if the cleanup throws too, the original message is already written.

There are limits I should be honest about. Destroy takes effect at the end of the frame, so if a new copy of the plugin starts within that same frame, old and new objects overlap briefly, and whether MagicController tolerates that still has to be checked. Unity also reports an exception thrown in a component's own Awake itself instead of passing it to the AddComponent caller, so a fault inside BookKeeper or MagicController does not trigger the rollback. Likewise, if Patches.Apply swallows failures of single patches internally, those never reach this catch, and a partly patched game remains its own decision.

A test should pin down three things. With Patches.Apply made to throw after one hook, no patch under Guid remains, neither object exists, and the same exception comes out of Awake. After a normal start and a destroy, both objects are gone by the next frame and the patches are removed. With Shutdown made to throw, the objects and patches are still removed. Calling OnDestroy after a failed start should cause no second Shutdown call.

@@ -2,8 +2,9 @@
  * Serves as the BepInEx entry point. On Awake it loads the language data and spell definitions,
  * binds the settings, applies every Harmony patch, and creates a BookKeeper object that survives
  * scene loads. The MagicController object and the launch statistics are created only when a
- * graphics device exists. On destruction it shuts down the voice engine and removes the patches
- * made under this plugin's Harmony id.
+ * graphics device exists. On destruction, or when the start fails partway, it shuts down the
+ * voice engine, destroys the objects it created and removes the patches made under this plugin's
+ * Harmony id.
  */
 using System;
 using System.IO;
@@ -28,8 +29,13 @@
         public static string PluginDir;
 
         private Harmony _harmony;
+        // Both objects survive scene loads, so TearDown has to remove them itself.
+        private GameObject _bookObject;
+        private GameObject _magicObject;
+        private bool _tornDown;
 
-        private void Awake()
+        /// <summary>Everything the mod needs to work. If a step throws, Awake undoes the rest.</summary>
+        private void StartUp()
         {
             Instance = this;
             Log = Logger;
@@ -43,12 +49,13 @@
             // GaldrConfig.RemoveVanillaMagic find it bound.
             GaldrConfig.Init(Config);
 
-            // The Guid is also the Harmony id that OnDestroy uses to remove exactly these patches.
+            // The Guid is also the Harmony id that TearDown uses to remove exactly these patches.
             _harmony = new Harmony(Guid);
             Patches.Apply(_harmony);
 
             // The book keeper outlives any scene
             var bookKeeper = new GameObject("GaldrBooks");
+            _bookObject = bookKeeper;
             DontDestroyOnLoad(bookKeeper);
             bookKeeper.AddComponent<BookKeeper>();
 
@@ -57,8 +64,25 @@
             if (!IsHeadless())
             {
                 var go = new GameObject(ModName);
+                _magicObject = go;
                 DontDestroyOnLoad(go);
                 go.AddComponent<MagicController>();
+            }
+        }
+
+        private void Awake()
+        {
+            try
+            {
+                StartUp();
+            }
+            catch (Exception e)
+            {
+                // Half a mod is worse than none: hooks must not run without the rest.
+                // Logged first, so the cause is written even if the cleanup throws too.
+                Log.LogError("Galdr " + Version + " failed to start and is switched off: " + e.Message);
+                TearDown();
+                throw;
             }
             Log.LogInfo("Galdr " + Version + " loaded");
 
@@ -79,10 +103,27 @@
 
         private void OnDestroy()
         {
-            // The voice engine is shut down before the patches are removed.
-            if (VoiceEngine.Instance != null) VoiceEngine.Instance.Shutdown();
-            // UnpatchAll with this plugin's Harmony id removes only the patches made under it.
-            if (_harmony != null) _harmony.UnpatchAll(_harmony.Id);
+            TearDown();
+        }
+
+        /// <summary>Undoes whatever part of StartUp has been done so far.</summary>
+        private void TearDown()
+        {
+            // After a failed start OnDestroy still comes later and finds nothing left to do.
+            if (_tornDown) return;
+            _tornDown = true;
+            try
+            {
+                // The voice engine is shut down before the patches are removed.
+                if (VoiceEngine.Instance != null) VoiceEngine.Instance.Shutdown();
+            }
+            finally
+            {
+                if (_magicObject != null) Destroy(_magicObject);
+                if (_bookObject != null) Destroy(_bookObject);
+                // UnpatchAll with this plugin's Harmony id removes only the patches made under it.
+                if (_harmony != null) _harmony.UnpatchAll(_harmony.Id);
+            }
         }
     }
 }
